Starting a new configuration with unsaved changes does not respect the user's answer to the save prompt. Choosing Cancel still refreshes the whole current document and, with a controller connected, asks it for its info again, although nothing was meant to happen. Choosing Yes is worse: if the save does not go through, the new configuration replaces the old one anyway and the unsaved work is lost. Cancel should leave everything untouched, and after Yes the new configuration should start only if no changes are still pending. Answering No, or having nothing to save, should behave as today.

The prompt offers Yes, No and Cancel, and the present code treats those answers as three branches around the creation step only. What follows the prompt, the call to NotifyAllPropertyChanged and the request for controller info, sits after all the branches and runs whatever the user said. The comments are open about this: one says that on Cancel the notification and the info request still run on the current document, another that on Yes the result of SaveConfiguration is not checked. Both describe behaviour that I don't think a user would expect from those buttons.

Cancel is the milder of the two. ShowDialogInfo gives null, result.HasValue is false, no configuration is created, and control drops through to the notification on the document that was already open. If CommunicationManager.IsConnected is true, RequestGetInfo goes out as well. The user backed out and still gets a full refresh and a round of traffic with the controller. RequestGetInfo probably also writes what it receives into the current document, though I would have to check that; even if it doesn't, a cancelled command has no reason to talk to the device.

Yes is the one that can cost work. SaveConfiguration is called as a bare statement and CreateNewConfiguration follows immediately. If the save fails, or the user backs out of whatever file prompt it probably shows for an unnamed configuration, the old document is replaced regardless. The user asked explicitly to keep the changes, and that is exactly the path on which they disappear without another question.

To know whether the save went through I could look at what SaveConfiguration returns, but these lines only ever call it for its effect, so I have no firm ground for assuming that it returns a usable value. The code already has a question that answers what matters: CommandBase.ConfigurationModel.NeedToBeSaved(). It decides whether to prompt in the first place, so asking it again after the save uses the same definition of pending work on both sides. If it is still true, the command returns and the current document stays open. This also covers a save that ends early without any error, which catching an exception would not.

With both refusals expressed as early returns, the nesting collapses. Today the pair of CreateNewConfiguration and the ToolVersion assignment from CurrentToolVersion.GetCopy() is written out three times, for Yes, for No and for the unmodified case, and the three copies have to be kept alike by hand. Once Cancel and an incomplete save leave the method, every remaining path wants that same pair, so it can stand once after the prompt block. I prefer this to wrapping the tail in a flag set by each branch, which would keep the triplication and add state to follow. The copy of the tool version stays a copy, in the same order after creation.

Take a modified document, a connected controller and the answer Cancel. Under the present lines result is null, no configuration is created, NotifyAllPropertyChanged runs on the old document and RequestGetInfo is sent. Under the new lines the method returns as soon as result.HasValue is false, so there is neither a notification nor a request. Now take the same document with the answer Yes and a save that leaves NeedToBeSaved() true. At present the new configuration is created and the changes are gone; afterwards the second check returns first and the modified document is still the open one.

The other paths keep their outcome. If Yes is followed by a save that clears the pending state, the second check is false and creation proceeds as now. With No, result.Value is false, the save block is skipped and the new configuration is created without saving. With nothing pending, no prompt appears and creation is immediate. In all three the notification and the connection check still follow. The main view model builds this command with just itself as argument, and neither the constructor nor the signature of Execute changes.

The approach leans on one assumption: NeedToBeSaved() must be false by the time a successful SaveConfiguration returns. That is probably so, since the same call drives the prompt, but it has to be checked, particularly if saving could finish in the background. If the flag cleared late, Yes would save and then stay on the old document; that is an annoyance, but it errs on the side of keeping data. I add no message for the incomplete save, because the save routine probably reports its own failures and a second dialog would need a new localized text.

A test should pin down each answer by its effects. Cancel must produce no creation, notification or info request. Yes with changes still pending must save once and then do none of those either. Yes with a clean save, No, and an unmodified document must each create exactly one configuration, set ToolVersion to a copy, notify, and request info only when connected. The opening comment also needs to change, because it promises the notifications "whatever the answer", and the remark above the connection check should say that a new document always exists at that point.

@@ -1,7 +1,8 @@
 /*
  * Starts a new configuration. If unsaved changes exist, the user is first asked whether to save
- * them. Whatever the answer, the document's property notifications are raised afterwards, and when
- * a controller is connected its current info is requested again.
+ * them. Cancelling, or a save that leaves changes pending, keeps the current document untouched.
+ * Only after a new configuration has been created are the document's property notifications
+ * raised and, when a controller is connected, its current info requested again.
  */
 using SxTOOL.Commands;
 using System.Windows;
@@ -42,39 +43,36 @@
             {
                 // Si la configuración está modificada se necesita guardar la configuración 
                 bool? result = CommandBase.ConfigurationModel.Dialog.ShowDialogInfo(Keys.Configuration.UserMessages.Questions.SaveProjectChanges, DialogChoices.YesNoCancel);
-                // Cancel yields null; then no new configuration is created, but the notification
-                // and info request below still run on the current document.
-                if (result.HasValue)
+                // Cancel yields null; the current document is then left exactly as it is, without
+                // any notification or info request.
+                if (!result.HasValue)
                 {
-                    // On Yes, the result of SaveConfiguration is not checked, so the new
-                    // configuration is created whether or not the save went through.
-                    if (result.Value)
+                    return;
+                }
+
+                if (result.Value)
+                {
+                    // Si el dialogo devuelve Ok, se guarda la configuración
+                    MainViewHelper.SaveConfiguration();
+                    // Changes still pending mean that the save did not go through. Creating the
+                    // new configuration now would lose them, so the current one stays open.
+                    if (CommandBase.ConfigurationModel.NeedToBeSaved())
                     {
-                        // Si el dialogo devuelve Ok, se guarda la configuración
-                        MainViewHelper.SaveConfiguration();
-                        CfgModel.CreateNewConfiguration();
-                        // The new document gets a copy of the running tool version instead of a
-                        // shared reference, so both branches set it the same way.
-                        CurrInstallation.Document.ToolVersion = CurrInstallation.CurrentToolVersion.GetCopy();
-
-                    }
-                    else if (!result.Value)
-                    {
-                        CfgModel.CreateNewConfiguration();
-                        CurrInstallation.Document.ToolVersion = CurrInstallation.CurrentToolVersion.GetCopy();
+                        return;
                     }
                 }
             }
-            else
-            {
-                CfgModel.CreateNewConfiguration();
-                CurrInstallation.Document.ToolVersion = CurrInstallation.CurrentToolVersion.GetCopy();
-            }
+
+            CfgModel.CreateNewConfiguration();
+            // The new document gets a copy of the running tool version instead of a shared
+            // reference.
+            CurrInstallation.Document.ToolVersion = CurrInstallation.CurrentToolVersion.GetCopy();
+
             // Propagar los cambios en la pantalla principal
             CurrInstallation.Document.NotifyAllPropertyChanged();
 
-            // The controller info is re-queried only when a connection is open, so the new
-            // document shows the connected controller's data.
+            // A new document always exists at this point. The controller info is re-queried only
+            // when a connection is open, so that document shows the connected controller's data.
             if (CurrInstallation.CommunicationManager.IsConnected)
             {
                 // Consulato informacion actual del controlador
